A spider stops, winds up and then shoots exactly one web, however many unmarked structures stand within its range. Designers who want a tougher spider can only shorten its cooldown or timings, which makes it stop more often instead of making each stop more dangerous.

Let designers set, per spider, how many webs it may shoot at the end of one wind-up. Each web in a volley should go to a different structure, and a volley should simply be smaller when too few targets are in range. Spiders that are already configured must keep shooting one web per stop.

At the end of the wind-up the spider asks the target filters for one structure, marks it with m_webProjectileMarker, starts one FireAtUnit coroutine and records the loop in m_lastWebGameLoop. Nothing there repeats, so the number of webs per stop is fixed at one by the shape of the code. The public fields offer a range, a cooldown and two durations, but no count.

The useful part is already in place. The marker goes on before the shot, and the search passes through TargetFilters.NoMarker with that same marker. Running the search again straight after marking should therefore give the next best structure, not the one just hit. A volley is then the existing pair of steps, mark and fire, repeated until the count is used up or the search comes back empty. I need no list of structures already chosen, and two spiders sharing a marker still avoid each other's targets.

The other route is to chain whole wind-ups, sending the spider from recovery back into webStart while it has webs left. I don't want that. It would keep the spider standing for several wind-ups, need a counter that survives between Thinks, and raise the question of when to trigger the web animation again. The program's creep animation setup for the spider already includes a webDone trigger, and one wind-up with one recovery per volley keeps that pairing as it is. Firing everything in the same loop also leaves one clear moment from which the cooldown runs.

The count becomes a public int, m_websPerVolley, beside the range, with an initializer of 1. Unity keeps a field's initializer when saved data has no value for it, so existing spiders should come up with 1. The remaining risk is someone typing 0 or a negative number. A plain counting loop would then fire nothing yet still enter webFinsh and spend the cooldown. I use a do/while instead: the body runs once for the target already found, and only afterwards does the remaining count decide whether to look for another. Anything below 1 thus behaves as 1, and the field comment says so.

Take three unmarked structures in range. Today the spider marks and shoots one of them and the other two are left alone. With the count at 1 the result is the same: websLeft drops to 0, the next target is set to null and the loop ends without a further search. With the count at 2, websLeft is 1 after the first shot, a second search runs, and a second structure is marked and shot. With the count at 5 the spider fires three times, the fourth search finds nothing, and the volley stops there with two webs unused.

The search expression is written out twice today, once in the moving condition and once at the end of the wind-up, and a volley would need it a third time. All three have to agree on marker, impact buff and range, or the spider could start a wind-up for a target it then refuses. I move it unchanged into a private FindWebTarget. In the moving condition it stays last, after the cake chunk and cooldown checks, so the filters still run only when those pass.

The m_lastWebGameLoop assignment stays after the loop, so a volley costs one cooldown whatever its size. The class header describes a single target and shot, so it needs a mention of the further webs. One thing still has to be checked: the volley relies on Buff.CreateBuff making the marker count immediately. If it took effect only on a later loop, the second search could return the same structure.

Tests should pin down that a count of 1 marks one structure out of several, that a count of 2 marks two different ones, that a count larger than the number of targets stops cleanly, and that 0 still fires one web. A further case should confirm that the next volley waits one full m_webCooldown from the firing loop even after several webs.

@@ -3,7 +3,8 @@
  * starts a web only if it carries no cake chunks, its cooldown has passed and the target filter
  * finds an unmarked structure within m_webRange. The wind-up and recovery are loop counters that
  * shrink by the current speed factor each Think. At the end of the wind-up it chooses the target
- * again, marks it, fires and enters webFinsh. UpdatePosition moves the spider only in the moving
+ * again, marks it and fires, repeats this for up to m_websPerVolley different structures, and
+ * enters webFinsh. UpdatePosition moves the spider only in the moving
  * state. A dead or stunned spider skips the state machine but still runs base.Think.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public FixedPoint m_webCooldown;
 
     public FixedPoint m_webRange;
+
+    /// <summary>
+    /// Most webs fired at the end of one wind-up, each at a different structure. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int m_websPerVolley = 1;
 
     public FixedPoint m_webStartTime;
 
@@ -61,7 +68,7 @@
             switch (m_spiderState)
             {
                 case SpiderState.moving:
-                    if (m_cakeChunks.Count == 0 && GameSystem.Get().m_gameLoop >= m_lastWebGameLoop + m_webCooldown.ToGameLoops() && (bool)TargetFilters.ClosestTowerToPoint(TargetFilters.TargetMaximizeBuffs(TargetFilters.NoMarker(UnitSystem.Get().m_activeStructureUnits, m_webProjectileMarker), m_webProjectileProps.m_impactBuff.m_id), GetPosition(), m_webRange))
+                    if (m_cakeChunks.Count == 0 && GameSystem.Get().m_gameLoop >= m_lastWebGameLoop + m_webCooldown.ToGameLoops() && (bool)FindWebTarget())
                     {
                         m_spiderState = SpiderState.webStart;
                         AnimationSystem.TriggerAnim(m_animator, AnimTriggers.web);
@@ -79,16 +86,24 @@
                         // marked during the wind-up. If nothing is found, the spider goes back to
                         // moving without changing m_lastWebGameLoop, so it can try again right
                         // away.
-                        StructureUnit structureUnit = TargetFilters.ClosestTowerToPoint(TargetFilters.TargetMaximizeBuffs(TargetFilters.NoMarker(UnitSystem.Get().m_activeStructureUnits, m_webProjectileMarker), m_webProjectileProps.m_impactBuff.m_id), GetPosition(), m_webRange);
+                        StructureUnit structureUnit = FindWebTarget();
                         if ((bool)structureUnit)
                         {
                             m_spiderState = SpiderState.webFinsh;
                             m_webLoopsRemaining = m_webFinishTime * (FixedPoint)GameConstants.C_GAME_LOOPS_PER_SECOND;
-                            // Marks the structure before firing, so the NoMarker filter, in this
-                            // spider or any other that uses the same marker, skips it while the
-                            // mark lasts.
-                            Buff.CreateBuff(m_webProjectileMarker, structureUnit, this);
-                            StartCoroutine(ProjectileUnit.FireAtUnit(this, m_webProjectile, m_webLaunchPoint, structureUnit, m_webProjectileProps, (FixedPoint)0f));
+                            int websLeft = m_websPerVolley;
+                            do
+                            {
+                                // Marks the structure before firing, so the NoMarker filter, in
+                                // this spider or any other that uses the same marker, skips it
+                                // while the mark lasts. This also sends each web of the volley to
+                                // a different structure.
+                                Buff.CreateBuff(m_webProjectileMarker, structureUnit, this);
+                                StartCoroutine(ProjectileUnit.FireAtUnit(this, m_webProjectile, m_webLaunchPoint, structureUnit, m_webProjectileProps, (FixedPoint)0f));
+                                websLeft--;
+                                structureUnit = websLeft > 0 ? FindWebTarget() : null;
+                            }
+                            while ((bool)structureUnit);
                             // The cooldown runs from the moment of firing, not from the start of
                             // the wind-up.
                             m_lastWebGameLoop = GameSystem.Get().m_gameLoop;
@@ -113,6 +128,14 @@
         base.Think();
     }
 
+    /// <summary>
+    /// Finds the unmarked structure within m_webRange to web next, or null if there is none.
+    /// </summary>
+    private StructureUnit FindWebTarget()
+    {
+        return TargetFilters.ClosestTowerToPoint(TargetFilters.TargetMaximizeBuffs(TargetFilters.NoMarker(UnitSystem.Get().m_activeStructureUnits, m_webProjectileMarker), m_webProjectileProps.m_impactBuff.m_id), GetPosition(), m_webRange);
+    }
+
     protected override void UpdatePosition()
     {
         // Keeps the spider in place during the web wind-up and recovery.
